The timeframe test in the chart view model tests opens a headless window around the chart view and never closes it. Because the headless session is shared by the whole test assembly, that window stays open with the disposed chart still bound. If any wait or assertion in that test fails, the chart and host are not disposed either. The test should clean up all three whether it passes or fails.

The timeframe test is the only one that builds a real view. It creates a `ChartView` with the chart as its `DataContext`, wraps it in a `Window` and calls `Show()` on a window it never keeps a reference to. At the end it disposes the chart and then the host, but the window is never closed. `RunAsync` gets the session through `HeadlessUnitTestSession.GetOrStartForAssembly`, so the same dispatcher and its open windows outlive this test. After the test, a shown window still holds a `CandlestickChart` bound to `chart.ShownBars` of a view model that has already been disposed. That is leftover state in a session every later test dispatches into.

The second weakness is in the same lines. Disposal of the chart and host only happens if every step before it succeeds. If the daily wait or the hourly wait in `UntilAsync` times out, its final `Assert.True(condition())` throws. `Assert.True(chart.IsIntraday)` and `Assert.Same` can throw too. In each case `chart.Dispose()` and `host.DisposeAsync()` are skipped. The host opened with client id 41 then probably stays connected to the class's gateway fixture. One failure can leave a live connection and a live chart behind. The class's own `Dispose` may then try to delete the temp folder while that host still uses it.

I could give the window's cleanup to a shared helper or to the class's `Dispose`. But the window belongs to this one test, and `Dispose` runs off the headless dispatcher, where closing a window would be wrong. A try/finally inside the test body is smaller and keeps everything on the dispatcher. The window goes into a local so the finally block can close it. It closes before the chart is disposed, so the view lets go of its binding while the view model is still intact. Then the chart and the host are disposed in their current order. The body of the try is the current sequence unchanged: both timeframe switches, both waits, and the `IsIntraday` and `Assert.Same` checks. No check is loosened. The other tests do not show a window, so they are out of scope for this change.

Take a normal run. Today it ends with the chart and the host disposed but the window still shown. Afterwards it ends with the window closed as well. Now take a run where the hourly bars never arrive. After 300 polls, 50 ms apart, `UntilAsync` throws. Today that leaves the window, the chart and host 41 all alive. Afterwards the finally block closes the window, disposes the chart and awaits `host.DisposeAsync()`, and the original assertion failure is still what the test reports.

The only remaining edge is a failure inside the finally block itself, which would hide the assertion. The two disposals are the same calls the test already makes on success, and `Close` is only called on a window the test has just shown, so this is unlikely. The failure output stays unchanged.

@@ -95,20 +95,31 @@
     {
         var (host, chart) = await OpenAsync(41);
         var view = new ChartView { DataContext = chart };
-        new Window { Content = view, Width = 900, Height = 500 }.Show();
-        chart.SetTimeframe(ChartTimeframe.OneDay);
-        // The daily timeframe is detected by a gap of at least one day between the first two bars,
-        // since the chart may still hold the old bars for a moment.
-        await UntilAsync(() => chart.Bars is [var a, var b, ..] && b.Time - a.Time >= TimeSpan.FromDays(1));
-
-        chart.SetTimeframe(ChartTimeframe.OneHour);
-
-        await UntilAsync(() => chart.Bars is [var a, var b, ..] && b.Time - a.Time == TimeSpan.FromHours(1));
-        Assert.True(chart.IsIntraday);
-        // The control named "Chart" must hold the very same ShownBars instance, not a copy.
-        Assert.Same(chart.ShownBars, view.FindControl<CandlestickChart>("Chart")!.Bars);
-        chart.Dispose();
-        await host.DisposeAsync();
+        // The headless session is shared by the whole assembly, so the window is closed again in the
+        // finally block. Left open, it would keep the disposed chart bound in later tests, and a
+        // failed wait or assert would otherwise skip the chart and host disposal as well.
+        var window = new Window { Content = view, Width = 900, Height = 500 };
+        window.Show();
+        try
+        {
+            chart.SetTimeframe(ChartTimeframe.OneDay);
+            // The daily timeframe is detected by a gap of at least one day between the first two bars,
+            // since the chart may still hold the old bars for a moment.
+            await UntilAsync(() => chart.Bars is [var a, var b, ..] && b.Time - a.Time >= TimeSpan.FromDays(1));
+
+            chart.SetTimeframe(ChartTimeframe.OneHour);
+
+            await UntilAsync(() => chart.Bars is [var a, var b, ..] && b.Time - a.Time == TimeSpan.FromHours(1));
+            Assert.True(chart.IsIntraday);
+            // The control named "Chart" must hold the very same ShownBars instance, not a copy.
+            Assert.Same(chart.ShownBars, view.FindControl<CandlestickChart>("Chart")!.Bars);
+        }
+        finally
+        {
+            window.Close();
+            chart.Dispose();
+            await host.DisposeAsync();
+        }
     });
 
     [Fact]
